A recorded enclosure script is meant to mention the custom body, frame and cushion proportion only when they differ from the default or when recording is verbose. An enclosure without a frame breaks that rule: the short script still gets a line setting the frame to Frame.World, which is noise for the user. The rule is also spelled out separately for each option inside one long GenerateScript method, which makes such slips easy. Please make the rule hold for a missing frame too, and restructure the generator so each part of the script can be read separately. All other script text must stay the same.

GenerateScript builds the whole script in one body: the options object, the type, the cushion, three optional lines, the selection and finally the Enclosure.Create call. The three optional lines follow one rule, which is that a line appears when VerboseRecord is on or when the value is not the default. That rule is written out three times, each time with the full path through Session.Current.ScriptingContext.ScriptRecordManager and its own test for "not the default".

The frame is where the repetition goes wrong. Its condition is initializer.Enclosure.Frame != Frame.World, and a null frame satisfies that condition. The block then finds the null and writes "options.Frame = Frame.World". So the code itself treats null as meaning the world frame, yet it records the line as if the user had picked something unusual. A frame that really equals Frame.World gets no line in the same mode, so two inputs with the same meaning produce different scripts.

Take an enclosure with a null frame, no custom shape, a proportion of 0.25 and verbose recording off. Today the custom body and proportion lines are left out, but "options.Frame = Frame.World" is written ahead of the selection. With the new condition, the null frame counts as default, so that line disappears and the script goes straight on to "selection = ...". If I take the same enclosure with verbose recording on, both versions write "options.CustomBody = None", "options.Frame = Frame.World" and the proportion line, because the inner null branch stays as it is.

Dropping the line is safe only if a fresh EnclosureOptions already uses the world frame. The generator relies on that today, since it omits the line when the frame equals Frame.World and recording is not verbose. The default itself is defined elsewhere, so this is probably right rather than proven here, but the change adds no new assumption. It only applies the existing one to null as well.

The smallest fix would be an extra null test in the frame condition. I prefer to go further, because the slip comes from every option restating the rule by hand. A small IsRecorded method takes whether the value is the default and returns true when recording is verbose or the value is not the default. Each option then only has to say what its default is: no custom shape, a null or world frame, or a proportion equal to 0.25 according to Accuracy.EqualDoubles. I keep VerboseRecord as the first operand, so the session is still consulted for every optional line, exactly as now.

I also considered a helper that takes the option name, the finished value and the default flag, and writes the line itself. That would be shorter, but the value would have to be generated before the helper could decide to discard it. For a world frame and a default proportion this means calling ScriptingHelper for text nobody wants, and I would have to check that those calls have no side effects. Asking first and generating afterwards avoids the question.

With the rule in one place, splitting the method is straightforward. GenerateScript keeps the first two lines and then calls one private method per part, in the order the script has today: cushion, custom body, frame, cushion proportion, selection, create call. The order matters at the end, because the create call refers to the selection variable by name, so that variable has to be assigned first. The methods are static and receive the StringBuilder and the initializer, since they need nothing from the instance. I pass the whole initializer rather than single values, so that no new assumptions about the types of its properties are needed.

The create call holds one more oddity. It adds ", options" only if command.Length is not 0, but by then the builder always holds at least the "options = EnclosureOptions()" line. The empty alternative can never be chosen, so the format string can contain ", options" directly. The text is unchanged: without a command info the call reads "result = Enclosure.Create(selection, options)", and with one the name follows after another comma.

The cushion checks move into their own method with their behaviour intact. A cushion that is not a box, cylinder or sphere still writes no cushion line, and the comment saying so moves along with them. I leave that case alone, because nothing here tells me which constructor the script could call for another shape, and the request is that all other text stays the same.

For callers, GenerateScript keeps its signature, and the only difference in its result is the missing frame line for a null frame when recording is not verbose. Anything that compares recorded scripts as text, such as stored expected output, would notice this and may need updating. A replayed script should still build the same enclosure, given the default discussed above.

A test should pin down the frame in both modes. With verbose recording off, a null frame and Frame.World should both give no "options.Frame" line, while any other frame should give one. With verbose recording on, a null frame should still give "options.Frame = Frame.World". Beyond that, I would compare complete scripts for an enclosure with a custom shape, a proportion other than 0.25 and a command info, so that the order of the lines and the exact text of the final call are held fixed across the restructuring.

@@ -5,6 +5,7 @@
  * differs from the case the code treats as default. Body items and meshes are then merged into one
  * selection, and the script ends with the Enclosure.Create call that uses it. Unlike the beam-fix
  * generators, it reads the session's scripting context without checking it for null.
+ * GenerateScript sets the order of these parts; each part is written by its own method.
  */
 using System.Text;
 using OblaLio;
@@ -30,8 +31,20 @@
 			// The enclosure type is written by its enum name, so the script's EnclosureType must
 			// have a member with that same name.
 			command.AppendLine(string.Format("options.EnclosureType = EnclosureType.{0}", initializer.Enclosure.Type));
-			// The three cushion checks run one after another; a cushion of none of these types
-			// writes no cushion line at all.
+			AppendCushion(command, initializer);
+			AppendCustomBody(command, initializer);
+			AppendFrame(command, initializer);
+			AppendCushionProportion(command, initializer);
+			AppendSelection(command, initializer);
+			AppendCreateCall(command, initializer);
+
+			return command.ToString();
+		}
+
+		// The three cushion checks run one after another; a cushion of none of these types
+		// writes no cushion line at all.
+		private static void AppendCushion(StringBuilder command, CreateEnclosureCommandInitializer initializer)
+		{
 			var boxEnclosure = initializer.Enclosure.Cushion as BoxEnclosureCushion;
 			if (boxEnclosure != null)
 			{
@@ -59,14 +72,21 @@
 				command.AppendLine(string.Format("options.EnclosureCushion = SphereEnclosureCushion({0})",
 					ScriptingHelper.GenerateCodeForLength(spheEnclosure.Radius)));
 			}
+		}
 
-			// In verbose mode with no custom shape this writes "options.CustomBody = None";
-			// otherwise the shape becomes a one-item selection and Items[0] picks that item.
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Enclosure.CustomShape != null)
+		// In verbose mode with no custom shape this writes "options.CustomBody = None";
+		// otherwise the shape becomes a one-item selection and Items[0] picks that item.
+		private static void AppendCustomBody(StringBuilder command, CreateEnclosureCommandInitializer initializer)
+		{
+			if (IsRecorded(initializer.Enclosure.CustomShape == null))
 				command.AppendLine(string.Format("options.CustomBody = {0}", (initializer.Enclosure.CustomShape != null) ? ScriptingHelper.GenerateSelection(new List<IEvaluation>() { initializer.Enclosure.CustomShape }) + ".Items[0]" : "None"));
-			// A null frame is not equal to Frame.World, so it enters this block and is written as
-			// Frame.World by the branch below.
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.Enclosure.Frame != Frame.World)
+		}
+
+		// A null frame stands for Frame.World, so both count as the default; in verbose mode
+		// the null frame is written as Frame.World.
+		private static void AppendFrame(StringBuilder command, CreateEnclosureCommandInitializer initializer)
+		{
+			if (IsRecorded(initializer.Enclosure.Frame == null || initializer.Enclosure.Frame == Frame.World))
 			{
 				if (initializer.Enclosure.Frame == null)
 				{
@@ -77,26 +97,44 @@
 					command.AppendLine(string.Format("options.Frame = {0}", ScriptingHelper.GenerateCodeForParameter(initializer.Enclosure.Frame)));
 				}
 			}
-			// A proportion equal to 0.25 within the tolerance of EqualDoubles gets no line unless
-			// recording is verbose.
-			if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !Accuracy.EqualDoubles(initializer.Cushion, 0.25))
+		}
+
+		// A proportion equal to 0.25 within the tolerance of EqualDoubles gets no line unless
+		// recording is verbose.
+		private static void AppendCushionProportion(StringBuilder command, CreateEnclosureCommandInitializer initializer)
+		{
+			if (IsRecorded(Accuracy.EqualDoubles(initializer.Cushion, 0.25)))
 				command.AppendLine(string.Format("options.CushionProportion = {0}", ScriptingHelper.GenerateCodeForPercent(initializer.Cushion)));
+		}
+
+		// The call uses the script's selection variable, so AppendSelection has to run first.
+		private static void AppendCreateCall(StringBuilder command, CreateEnclosureCommandInitializer initializer)
+		{
 			ICommandInfo commandInfo = initializer.CommandInfo;
 			// The leading comma lets the name be appended straight after the options argument, for
 			// example "Enclosure.Create(selection, options, Name)".
 			string name = (commandInfo == null) ? string.Empty : ", " + commandInfo.Name;
 
-			// Either source may be null and is then skipped; the two are gathered in one Set
-			// before being turned into the list that the selection is built from.
+			command.AppendLine(string.Format("result = Enclosure.Create(selection, options{0})", name));
+		}
+
+		// Either source may be null and is then skipped; the two are gathered in one Set
+		// before being turned into the list that the selection is built from.
+		private static void AppendSelection(StringBuilder command, CreateEnclosureCommandInitializer initializer)
+		{
 			var body = new Set<ISelectionPoint>();
 			if (initializer.BodyItems != null)
 				body.AddRange(initializer.BodyItems);
 			if (initializer.Meshes != null)
 				body.AddRange(initializer.Meshes);
 			command.AppendLine(string.Format("selection = {0}", ScriptingHelper.GenerateSelection(body.ToList(), null, false)));
-			command.AppendLine(string.Format("result = Enclosure.Create(selection{0}{1})", (command.Length == 0) ? string.Empty : ", options", name));
+		}
 
-			return command.ToString();
+		// The one rule for optional lines: verbose recording writes them all, otherwise only
+		// values that differ from the default are written.
+		private static bool IsRecorded(bool isDefault)
+		{
+			return Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || !isDefault;
 		}
 	}
 }
